Every slave grid is forced to carry the master's captions, comments and fonts. Each time the master's display names, descriptions or appearance are pushed out, all slaves are overwritten, so a compact side view with shorter captions or its own font loses them at the next push. Callers should be able to say, per slave, which of these three it keeps for itself, either when the slave is created or later, and to read that choice back. Handing one back should bring the master's values in again. Slaves with no such choice must behave exactly as today.

The passes that push display names and descriptions treat all slaves alike. Each one loops over _Slaves and hands every entry to its per-slave counterpart, with no question asked about whether that grid wants the value. The appearance pass goes the other way round, from a master property to its linked slave properties, but it is just as absolute: it assigns Font and ImageIndex to each one it meets, then goes on to the slave's value.

That makes a slave with its own wording impossible to keep. Suppose a master property is called "Width" and one slave relabels its copy "W" to fit a narrow column. The next call to ApplySlavePropertiesDisplayName passes that slave along with the others, and the caption is "Width" again. The only defence today is for the slave's owner to reapply "W" after every push, which means knowing about every push.

The main grid calls these passes itself, so they run for reasons a slave's owner has no part in. A workaround outside this class would be chasing events it cannot predict. The decision has to sit where the loops are, because only there can a slave be left alone before it is written to.

I express the choice as a flags enum, XPG_SlaveOverrides, with DisplayName, Description and Appearance. They match the three passes one to one, so each pass has exactly one question to ask. The zero value, None, means the slave follows the master in everything, which is also what a missing dictionary entry yields. Existing slaves therefore need no setup at all.

Visibility and enabled state stay out of the enum on purpose. Captions, comments and fonts are presentation, and a slave that words things differently is still a faithful view. Whether a property is shown or can be edited reflects the master's current state, and a slave that drifted there would be misleading. If a need for that appears later, the enum has room for it.

For storage I considered a property on XPG_SlaveGrid, but the setting only means something to the passes here, and changing it has to trigger some of them. A dictionary in this class keeps the rule and its effect together. Only slaves that keep something get an entry. StoreSlaveOverrides drops the entry when the value is None, so the dictionary never fills up with defaults.

With the new lines, the slave from the example is given DisplayName. On the next push HasOverride returns true for it, the loop moves on, and its caption stays "W". A second slave with no entry gets false from the same check and is handed to the per-slave pass as before, so it reads "Width". The description loop works the same way with its own flag, so keeping captions does not freeze comments.

The appearance pass needs a little more, since it holds a slave property rather than a slave. I ask the property for its ParentGrid and treat that as an XPG_SlaveGrid. I expect that to be the owning slave for every linked property, though it is worth confirming against a real grid. If the cast gives null, HasOverride answers false and the property takes the master's font as it does now. The check comes before the first assignment, so a slave that keeps its appearance keeps the font, the image index and the value font together.

Giving a part back should not leave stale text until something else happens to push. SetSlaveOverrides works out what was released as the old value and not the new one. Going from DisplayName with Appearance, which is 5, to Appearance alone, which is 4, releases 1, so only the display name pass runs. Going from 1 to 3 releases nothing and no pass runs. The slave's current values simply remain as its starting point.

For the released parts I call the public passes rather than the per-slave ones. The main grid suspends and resumes slave updates around some of its work, and going through the public entry points means a release is subject to the same rule as any other push. The cost is that the other slaves are refreshed too. They receive the values they would get from any push, and releasing a part should be rare, so I prefer that to a second route with its own suspension handling.

Creation needs the choice as well. The program subscribes to _SlaveAdded, and a handler there may well fill or refresh the new grid. If the setting could only be made after NewSlave returns, a push in between would ignore it. So a form of NewSlave takes the overrides and stores them right after constructing the grid. The parameterless NewSlave remains and passes None. The grid-level look is still copied from the master in both cases, because the setting concerns what is pushed onto properties afterwards, and a slave that starts out looking like the master is a sensible base.

SetSlaveOverrides refuses a grid that is not in the collection with an ArgumentException. Accepting it quietly would store an entry that nobody clears, and the caller would believe it had an effect. RemoveSlave discards the entry together with the list membership, so a disposed grid is not held alive by the dictionary. A grid that leaves the list by some other path keeps its entry until then, since the appearance pass starts from the master's links and may still reach its properties.

Two comments stop being accurate once this works: the overview at the top, which says fonts and texts go onto the matching slave properties without exception, and the summary of the appearance pass, which speaks of every linked slave property. Both get the exception spelled out, so the next reader does not take the old rule for granted.

Tests should use one master and two slaves, one of them with an override. For each of the three parts, a push must leave the first slave's own value alone and update the second. Releasing a part must restore the master's value without a further call, and must leave a part that is still kept untouched. Doing the release between SuspendSlaveUpdates and ResumeSlaveUpdates should give the same end result after the resume. It is also worth pinning that GetSlaveOverrides reports None for a slave from plain NewSlave, that it already reports the requested value inside a _SlaveAdded handler, and that a foreign grid is rejected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of slave property grids that mirror one master PropertyGrid: it creates them with
  * the master's look copied over, then pushes the master properties' display names, comments,
- * visibility, enabled state and fonts onto the matching slave properties. The per-slave passes
+ * visibility, enabled state and fonts onto the matching slave properties. A slave can keep its
+ * own display names, comments or fonts, see XPG_SlaveOverrides. The per-slave passes
  * walk each slave tree and expect every slave property's Tag to be an XPG_SlaveTag, whose
  * _MasterProperty links it back to the master. Each public Apply method records a pending flag and
  * does nothing else while SuspendSlaveUpdates has raised the counter above zero.
@@ -23,6 +24,32 @@
 
 namespace SmartPropertyGridExtendedLib
 {
+	/// <summary>
+	/// The parts of a slave grid that it keeps for itself instead of taking them from the master.
+	/// Visibility and enabled state are left out on purpose: they reflect the master's current
+	/// state, and every slave follows them.
+	/// </summary>
+	[Flags]
+	public enum XPG_SlaveOverrides
+	{
+		/// <summary>
+		/// The slave follows the master in everything.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The slave keeps its own property display names.
+		/// </summary>
+		DisplayName = 1,
+		/// <summary>
+		/// The slave keeps its own property comments.
+		/// </summary>
+		Description = 2,
+		/// <summary>
+		/// The slave keeps its own property fonts, value fonts and image indexes.
+		/// </summary>
+		Appearance = 4
+	}
+
 	public class XPG_Slaves : IEnumerable<XPG_SlaveGrid>
 	{
 		/// <summary>
@@ -30,6 +57,12 @@
 		/// in place.
 		/// </summary>
 		private readonly List<XPG_SlaveGrid> m_slaves = new List<XPG_SlaveGrid>();
+		/// <summary>
+		/// Holds only the slaves that keep something for themselves; a missing entry means None.
+		/// Entries are discarded by RemoveSlave. A slave dropped by OrderSlaves keeps its entry,
+		/// because the appearance pass may still reach its properties through the master.
+		/// </summary>
+		private readonly Dictionary<XPG_SlaveGrid, XPG_SlaveOverrides> m_overrides = new Dictionary<XPG_SlaveGrid, XPG_SlaveOverrides>();
 		readonly PropertyGrid m_pgMaster;
 		readonly CustomDrawInfo m_drawInfo;
 		/// <summary>
@@ -451,6 +484,8 @@
 				return;
 			foreach (var v in _Slaves)
 			{
+				if (HasOverride(v, XPG_SlaveOverrides.DisplayName))
+					continue;
 				ApplySlavePropertiesDisplayName(v);
 			}
 		}
@@ -461,6 +496,8 @@
 				return;
 			foreach (var v in _Slaves)
 			{
+				if (HasOverride(v, XPG_SlaveOverrides.Description))
+					continue;
 				ApplySlavePropertiesDescription(v);
 			}
 		}
@@ -528,7 +565,8 @@
 		/// <summary>
 		/// Walks the master tree rather than the slaves. For each master property with a GridTag,
 		/// it copies the font and image index to every linked slave property, and the value font
-		/// where the slave has a value. Profiler tracing and timing wrap the walk only when
+		/// where the slave has a value. Properties of a slave that keeps its own appearance are
+		/// skipped. Profiler tracing and timing wrap the walk only when
 		/// enabled.
 		/// </summary>
 		public void ApplySlavePropertiesAppearances()
@@ -550,6 +588,10 @@
 					var slaveProperties = gridTag.GetSlaveProperties();
 					foreach (var sp in slaveProperties)
 					{
+						// The walk starts from the master, so the owning slave is found through
+						// the property itself.
+						if (HasOverride(sp.ParentGrid as XPG_SlaveGrid, XPG_SlaveOverrides.Appearance))
+							continue;
 						sp.Font = master.Font;
 						sp.ImageIndex = master.ImageIndex;
 
@@ -568,10 +610,73 @@
 			if (ISpecProfiler.IsTracing) ISpecProfiler.PrintExit("[XPG_Slaves]ApplySlavePropertiesAppearances");
 		}
 
+		/// <summary>
+		/// Returns the parts the slave keeps for itself, or None when it follows the master in
+		/// everything.
+		/// </summary>
+		public XPG_SlaveOverrides GetSlaveOverrides(XPG_SlaveGrid slave)
+		{
+			XPG_SlaveOverrides overrides;
+			if (m_overrides.TryGetValue(slave, out overrides))
+				return overrides;
+			return XPG_SlaveOverrides.None;
+		}
+
+		/// <summary>
+		/// Replaces the set of parts the slave keeps for itself. A part that is newly kept stays
+		/// as it is now until the slave's owner changes it. A part that is given back is taken
+		/// from the master again.
+		/// </summary>
+		public void SetSlaveOverrides(XPG_SlaveGrid slave, XPG_SlaveOverrides overrides)
+		{
+			if (!_Slaves.Contains(slave))
+				throw new ArgumentException("The grid does not belong to this slave collection.", "slave");
+
+			XPG_SlaveOverrides released = GetSlaveOverrides(slave) & ~overrides;
+			StoreSlaveOverrides(slave, overrides);
+
+			// The public passes are used so that a release during SuspendSlaveUpdates is recorded
+			// and replayed like any other push.
+			if ((released & XPG_SlaveOverrides.Description) != 0)
+				ApplySlavePropertiesDescription();
+			if ((released & XPG_SlaveOverrides.DisplayName) != 0)
+				ApplySlavePropertiesDisplayName();
+			if ((released & XPG_SlaveOverrides.Appearance) != 0)
+				ApplySlavePropertiesAppearances();
+		}
+
+		void StoreSlaveOverrides(XPG_SlaveGrid slave, XPG_SlaveOverrides overrides)
+		{
+			if (overrides == XPG_SlaveOverrides.None)
+				m_overrides.Remove(slave);
+			else
+				m_overrides[slave] = overrides;
+		}
+
+		/// <summary>
+		/// A null slave, meaning a property without an owning slave grid, keeps nothing.
+		/// </summary>
+		bool HasOverride(XPG_SlaveGrid slave, XPG_SlaveOverrides part)
+		{
+			return slave != null && (GetSlaveOverrides(slave) & part) != 0;
+		}
+
 		public XPG_SlaveGrid NewSlave()
+		{
+			return NewSlave(XPG_SlaveOverrides.None);
+		}
+
+		/// <summary>
+		/// Creates a slave that keeps the given parts for itself. The look of the grid as a whole
+		/// is still copied from the master; the overrides only stop later pushes onto the slave's
+		/// properties.
+		/// </summary>
+		public XPG_SlaveGrid NewSlave(XPG_SlaveOverrides overrides)
 		{
 			// The slave receives the master and draw info before its appearance is copied.
 			XPG_SlaveGrid slave = new XPG_SlaveGrid(_Master, _DrawInfo);
+			// Stored before _SlaveAdded fires, so a push started by a handler respects it.
+			StoreSlaveOverrides(slave, overrides);
 			ApplySlaveGridAppearance(slave);
 			// Runs after ApplySlaveGridAppearance so the master's draw manager instance is shared,
 			// and the copied DrawingManager value is replaced with the custom one.
@@ -592,6 +697,7 @@
 			// member.
 			slave.Dispose();
 			m_slaves.Remove(slave);
+			m_overrides.Remove(slave);
 		}
 
 		public void Clear()
